The interaction tests check each camera and panel behaviour only in one direction. A drag is shown to turn the yaw, but never back. The wheel is tested only up to its two limits, not coming off them. Focus is tested on two bodies but never back to the first. Satellites are checked only for a single one, and nobody checks that the orbit data follows an alter. The wanted outcome is that each behaviour is also pinned in reverse and at its edges, so that a change to the rig or panel that breaks symmetry or clamping fails a test.

The drag test reads the yaw once before the first drag. After "drag 4 0" it asserts that the new localRotation y minus the old one is 10 degrees. That raw subtraction only works while the yaw stays away from the 0/360 seam. If the rig starts at, say, 355 degrees, the turned value reads 5 and the difference is −350, not 10. A test that also drags back the other way would cross the seam far more often. So before adding reverse drags, I want a helper that returns the signed turn since a starting yaw. Mathf.DeltaAngle gives that in −180 to 180. It comes from UnityEngine, which the file already imports.

With that helper I can use the existing 2.5-degrees-per-unit rule, which the comment states, in both directions. "drag 4 0" gives +10. "drag -4 0" should return the turn to 0. A second "drag -4 0" should read −10, which carries the yaw past its start and may well cross the seam. The old assertion of 10 keeps its value and is not loosened. It is computed through the helper instead of by plain subtraction, which gives the same number whenever no wrap occurs.

For pitch, the first test asserts only that the pitch stays within a range. Six upward drags stay in 0–80. Twelve downward drags show zero roll and end in 270–360. Nothing shows that the limit is sticky. A rig that clamped, then let the next drag slip a few degrees and clamped again, would pass every current check. Twelve drags of 10 units at 2.5 degrees per unit cover 300 degrees. From anywhere the six upward drags could have left the pitch, that must reach the lower limit. So after the twelfth drag I record the pitch, drag once more the same way, and assert that the pitch is unchanged within 0.01 and the roll is still 0.

The inverted test only ever moves toward the 0–80 side. Its comment says inverted positive drags head that way, so inverted negative drags must head for 270–360. That direction has no coverage under inversion. I add a loop of twelve "drag 0 -10" after the existing six, checking zero roll each time. At the end the pitch must lie in 270–360, the same bounds the non-inverted test uses. Twelve drags at 25 degrees each give 300 degrees, enough to reach that side from wherever the top limit left it. I keep the test name, since callers name tests only through the runner and the top limit is still what it mainly pins.

The wheel test checks three values: 20 after "scroll 2", then 300, then 6. The focus test's comment shows the rig starts at a zoom of 15, because the carried offset is written as 15 − 10. That makes "scroll 2" a step of 5, which is probably 2.5 per unit like the drag. I assert 15 before any scroll so the 20 has a known base. I then assert that "scroll -2" returns it to 15.

At the ends I check two more things. First, scrolling further into a limit stays there: "scroll 1" at 300 stays at 300, and "scroll -1" at 6 stays at 6. Second, scrolling back off a limit takes effect at once: "scroll -2" from 300 gives 295, and "scroll 2" from 6 gives 11. Together these catch a zoom that stores the unclamped value and only clamps on display. Under such a zoom, scrolling back from 1000 units past the end would take hundreds of units before anything moved.

The click test shows Earth then Moon and checks the Moon panel text and a single panel. It never shows the panel turning back to a body it has already shown, and never shows a repeated click on the same body. I add a separate test. It clicks the Moon, then Earth, and reads the panel's _bodyNameText the same way the null-target test does. It also checks that the output contains "Panel: Earth | Diameter: 12760 km". Earth's diameter of 12760 follows from the satellite test's comment, where 1.1 Earth diameters is 14036 km. Clicking Earth again must still leave exactly one panel, and that panel must still name Earth. I use Contains rather than EndsWith because Earth's mass formatting does not appear anywhere in the file.

The focus test follows the zoom offset from Moon to Saturn but never back to a body focused earlier. After Saturn, the zoom is 5 plus Saturn's BodyScale. Clicking Earth and focusing must reparent the rig to Earth's ChildrenOrbitContainer. The zoom must then be 15 − 10 + Earth's BodyScale, written in the same form as the two existing checks. That form keeps working if the test scale of Earth ever changes.

For the satellite, the test checks that "alter 2" doubles the world distance from 5.5 to 11. It does not check that SemiMajorAxis doubles along with it. Checking only the distance would pass if alter just moved the mesh and left the orbit data stale, and the panel would then show the wrong figure. I add two checks. SemiMajorAxis must be 12760 × 1.1 × 2, which is 28072 km. The world distance must still equal SemiMajorAxis × 10 / 12760 / 2, the same scale the existing comment describes. For the doubled orbit that is 28072 × 10 / 12760 / 2 = 11, in agreement with the assertion just above.

Only one satellite is ever made, and FindObjectOfType picks it up. A second "satellite" command could replace the first, stack on it, or place the new one at another radius, and nothing would notice. I add a test that clicks Earth and runs "satellite" twice. It expects two ConstructableController objects, each with a semi-major axis of 14036 km and a world distance of 5.5 from Earth's mesh.

I click Earth again before the second command instead of relying on the panel staying open. The command acts on the panel's current body, and clicking again makes that explicit. No frames run between the commands. The first satellite therefore stays where the existing test says it starts, behind the body, and cannot block the second click on Earth's mesh.

The null-target test asserts the error text and that the name text is kept. It says nothing about the panel itself. A null target that destroyed the panel would still pass, because the Text component read through the held reference would still answer. I assert that FindObjectOfType still returns that same panel object. That pins "keeps its texts" to a panel that is still open.

I leave the collider test alone. Its setup is specific, and I can see no gap there that this work is about. Every new check reuses commands and members the file already calls: Run with drag, scroll, focus and satellite, ClickOn, Output, Play.Get, ChildrenOrbitContainer, BodyScale and SemiMajorAxis. The only new library call is Mathf.DeltaAngle. No existing assertion loses any strictness. The yaw check is re-expressed through the wrap-safe helper and keeps its value of 10.

@@ -14,6 +14,13 @@
     /// </summary>
     private static Vector3 RigAngles(Play play) => play.Scene.CameraRig.transform.eulerAngles;
 
+    /// <summary>
+    /// The yaw turned since <paramref name="from"/>, in −180–180, so a turn across 0 or 360 does
+    /// not read as a jump of nearly a full circle.
+    /// </summary>
+    private static float YawTurn(Play play, float from) =>
+        Mathf.DeltaAngle(from, play.Scene.CameraRig.transform.localRotation.eulerAngles.y);
+
     [Fact]
     public void ADragOrbitsTheCameraAndStopsBeforeTheVerticalLimits() {
         var play = new Play();
@@ -21,7 +28,12 @@
 
         // A 4-unit horizontal drag turns the yaw 10 degrees, 2.5 degrees per unit.
         play.Run("drag 4 0");
-        Assert.Equal(10f, play.Scene.CameraRig.transform.localRotation.eulerAngles.y - yaw, 0.01f);
+        Assert.Equal(10f, YawTurn(play, yaw), 0.01f);
+        // The same drag the other way turns it back, and one more turns it 10 degrees past the start.
+        play.Run("drag -4 0");
+        Assert.Equal(0f, YawTurn(play, yaw), 0.01f);
+        play.Run("drag -4 0");
+        Assert.Equal(-10f, YawTurn(play, yaw), 0.01f);
 
         for (int i = 0; i < 6; i++) {
             play.Run("drag 0 -10");
@@ -35,6 +47,12 @@
         }
         // After twelve drags the other way, the pitch has wrapped below zero into 270–360.
         Assert.InRange(RigAngles(play).x, 270f, 360f);
+        // Twelve drags of 25 degrees cover 300 degrees, so the pitch sits at the limit: one more
+        // drag the same way leaves it where it is.
+        float pitch = RigAngles(play).x;
+        play.Run("drag 0 10");
+        Assert.Equal(pitch, RigAngles(play).x, 0.01f);
+        Assert.Equal(0f, RigAngles(play).z, 0.01f);
     }
 
     [Fact]
@@ -49,6 +67,13 @@
             Assert.InRange(RigAngles(play).x, 0f, 80f);
             Assert.Equal(0f, RigAngles(play).z, 0.01f);
         }
+        // Inverted, negative vertical drags head for the 270–360 side; twelve of them cover 300
+        // degrees, enough to reach that limit from the top one, again without roll.
+        for (int i = 0; i < 12; i++) {
+            play.Run("drag 0 -10");
+            Assert.Equal(0f, RigAngles(play).z, 0.01f);
+        }
+        Assert.InRange(RigAngles(play).x, 270f, 360f);
     }
 
     [Fact]
@@ -56,13 +81,27 @@
         var play = new Play();
         Transform rig = play.Scene.CameraRig.transform;
 
+        // The rig starts at a zoom of 15.
+        Assert.Equal(15f, rig.localScale.z, 0.001f);
         play.Run("scroll 2");
         // Zoom is stored in the rig's local z scale; 300 and 6 are the clamp ends.
         Assert.Equal(20f, rig.localScale.z, 0.001f);
+        // The opposite scroll undoes it.
+        play.Run("scroll -2");
+        Assert.Equal(15f, rig.localScale.z, 0.001f);
         play.Run("scroll 1000");
         Assert.Equal(300f, rig.localScale.z);
+        // At an end, more of the same scroll stays there, and the other way moves off it at once.
+        play.Run("scroll 1");
+        Assert.Equal(300f, rig.localScale.z);
+        play.Run("scroll -2");
+        Assert.Equal(295f, rig.localScale.z, 0.001f);
         play.Run("scroll -1000");
         Assert.Equal(6f, rig.localScale.z);
+        play.Run("scroll -1");
+        Assert.Equal(6f, rig.localScale.z);
+        play.Run("scroll 2");
+        Assert.Equal(11f, rig.localScale.z, 0.001f);
     }
 
     [Fact]
@@ -77,6 +116,23 @@
         // A click where no body is seen removes the panel.
         play.Run("click 5 5");
         Assert.Null(Object.FindObjectOfType<BodyInfoPlanelController>());
+    }
+
+    [Fact]
+    public void ClickingAnotherBodyRetargetsTheOnePanelAndClickingItAgainKeepsIt() {
+        var play = new Play();
+        SolarScene scene = play.Scene;
+
+        play.ClickOn(scene.Moon._bodyMeshScale).ClickOn(scene.Earth._bodyMeshScale);
+        BodyInfoPlanelController panel = Object.FindObjectOfType<BodyInfoPlanelController>();
+        Assert.Equal("Earth", Play.Get<UnityEngine.UI.Text>(panel, "_bodyNameText").text);
+        Assert.Contains("Panel: Earth | Diameter: 12760 km", play.Output.ToString());
+
+        // A second click on the same body keeps a single panel, still showing it.
+        play.ClickOn(scene.Earth._bodyMeshScale);
+        Assert.Single(Object.FindObjectsOfType<BodyInfoPlanelController>());
+        panel = Object.FindObjectOfType<BodyInfoPlanelController>();
+        Assert.Equal("Earth", Play.Get<UnityEngine.UI.Text>(panel, "_bodyNameText").text);
     }
 
     [Fact]
@@ -94,6 +150,11 @@
         play.ClickOn(scene.Saturn._bodyMeshScale).Run("focus");
         Assert.Same(scene.Saturn.ChildrenOrbitContainer, rig.parent);
         Assert.Equal(15f - 10f + scene.Saturn.BodyScale, rig.localScale.z, 0.001f);
+
+        // Back on Earth the offset of 5 still holds.
+        play.ClickOn(scene.Earth._bodyMeshScale).Run("focus");
+        Assert.Same(scene.Earth.ChildrenOrbitContainer, rig.parent);
+        Assert.Equal(15f - 10f + scene.Earth.BodyScale, rig.localScale.z, 0.001f);
     }
 
     [Fact]
@@ -120,6 +181,25 @@
         play.Run("alter 2");
         // alter 2 doubles the distance from 5.5 to 11.
         Assert.Equal(11f, Vector3.Distance(earth.position, satellite._bodyMesh.position), 0.001f);
+        // The semi-major axis doubles with it, and the distance still follows it at the same
+        // scale: half of 10 units per 12760 km.
+        Assert.Equal(12760f * 1.1f * 2f, satellite.SemiMajorAxis, 0.01f);
+        Assert.Equal(satellite.SemiMajorAxis * 10f / 12760f / 2f, Vector3.Distance(earth.position, satellite._bodyMesh.position), 0.001f);
+    }
+
+    [Fact]
+    public void EachSatelliteCommandAddsItsOwnSatellite() {
+        var play = new Play();
+        Transform earth = play.Scene.Earth._bodyMeshScale;
+
+        play.ClickOn(earth).Run("satellite");
+        play.ClickOn(earth).Run("satellite");
+        ConstructableController[] satellites = Object.FindObjectsOfType<ConstructableController>();
+        Assert.Equal(2, satellites.Length);
+        foreach (ConstructableController satellite in satellites) {
+            Assert.Equal(12760f * 1.1f, satellite.SemiMajorAxis, 0.01f);
+            Assert.Equal(5.5f, Vector3.Distance(earth.position, satellite._bodyMesh.position), 0.001f);
+        }
     }
 
     [Fact]
@@ -131,6 +211,8 @@
         Assert.Contains("Panel does not have a target body", play.Log(() => panel.SetPanelTarget(null)));
         // A null target leaves the previous name text in place.
         Assert.Equal("Earth", Play.Get<UnityEngine.UI.Text>(panel, "_bodyNameText").text);
+        // The panel itself stays open.
+        Assert.Same(panel, Object.FindObjectOfType<BodyInfoPlanelController>());
     }
 
     [Fact]
